Paralysis ends all at once. Until its last physics step a unit is fully damped, twitching and weightless, and on the next it has its full movement and weight back, which looks abrupt after a long hold.

Let a caller optionally ask for the hold to wear off over the final seconds: movement and ordinary gravity return gradually while damping, lift, twitches and sparks fade. Attacks stay blocked to the end, and the fade never outlasts the requested duration. A repeat that prolongs the paralysis restores full strength and decides its own fade; one that does not leaves the fade alone. Existing calls behave as now.

The paralysis has only two states. While the component lives, every physics step multiplies each body's velocity by 0.88 and its angular velocity by 0.85, adds the 0.9 lift if floatUp is set, and now and then kicks one body with a torque of 6. Once Time.time passes until, Restore puts the gravity handler and the saved movement multiplier back in one go. There is nothing in between, so a unit held for eight seconds goes from rigid to walking within a single step.

What I want is a strength for the hold, 1 for full and 0 for none, that every part of the effect reads. With a fade length in easeOut, the strength is the time left until the end divided by that length, clamped to the range 0 to 1. Without one it is always 1. Deriving it from until on each step, and not counting down a separate timer, means that it follows whatever happens to until, including a later Apply that moves it.

The alternative is to begin the fade inside Restore and keep the component alive a little longer. I decide against it because it stretches the paralysis past the time that the caller asked for. One caller also ends a paralysis early by setting until to 0, and that has to stay immediate. With the fade placed before until, the expiry check still comes first in FixedUpdate and such a release goes straight to Restore.

Take Apply at time 10 with 4 seconds and a fade of 1.5, so until is 14. Up to 12.5 the strength is 1. At 13.25 there is 0.75 left, so the strength is 0.5: the velocity factor becomes 0.94, the angular factor 0.925, the lift 0.45 and the torque 3, and the movement multiplier is half its saved value. A body moving at 2 leaves that damping at 1.88, where the present line gives 1.76. Without a fade the same moment still gives 1.76, because interpolating from 1 to 0.88 at strength 1 lands on 0.88.

Weight needs more than scaling down what is there. The bodies have no gravity during the hold, so easing only the damping would leave them drifting freely near the end. I therefore add Physics.gravity times the missing strength as an acceleration, which approaches what the engine applies once useGravity is on again. The GravityHandler stays disabled until Restore; whatever it contributes on top still arrives at the end, and I do not want to guess at its internals to blend it. Kinematic bodies are skipped before any of this, as they are for the damping.

Movement needs care for existing calls. The multiplier is stripped once at the start and not rewritten each step, so I write it only when the strength actually changes. With no fade the strength starts at 1 and stays there, so nothing new touches the multiplier, even if some other ability happens to adjust it meanwhile. Restore still assigns savedMult, so the last stretch of the ramp ends on the exact saved value.

Repeated calls are the other delicate part. Today until takes the larger of the old and new end. I keep that result but write it as a comparison, because the fade should belong to the call that sets the end. If until is 5 and a one-second call arrives at time 3, its end is 4 and both until and the fade stay put. If a four-second call arrives instead, until becomes 7 and its fade replaces the old one. When that happens in the middle of a fade, the strength returns to 1 on the next step, or to whatever the new fade gives, and the multiplier goes back down with it. floatUp is still set by every call, as now.

A fade longer than the paralysis would make the unit start out half free, so I cap it at the requested seconds: one second with a fade of two becomes a fade of one, starting at full strength. Zero or a negative value simply means no fade. Attacks are deliberately left out of the ramp: the 0.25 second stop is renewed on every step, and a partly blocked attack has no sensible meaning here.

For the sparks I look up the ParticleSystem under fx after it is built, remember its emission rate and scale that. The builder probably puts the system on fx or a child of it, so a search through children covers both. If none is found, the rest of the fade still works and the sparks just run at full rate until they are destroyed.

The new argument goes last and is optional, so the calls elsewhere that pass two or three arguments still compile and get no fade. A test should pin down that a call without a fade never rewrites the multiplier, that halfway through a fade it is half the saved value, that a shorter repeat leaves both until and the fade alone, that a prolonging repeat restores full strength, and that setting until to 0 still releases the unit on the next step.

@@ -2,8 +2,9 @@
  * Holds a unit paralysed for a time. Apply adds the component or reuses an existing one, and Start
  * strips gravity and movement once and attaches a particle effect to the head. FixedUpdate blocks
  * attacks and damps and twitches the bodies each physics step, and Restore undoes Start and
- * removes the component. A repeat Apply only extends until and sets floatUp, since Start does not
- * run again.
+ * removes the component. A repeat Apply only extends until, bringing its own easeOut when it does,
+ * and sets floatUp, since Start does not run again. During the last easeOut seconds before until
+ * the hold weakens step by step, while movement and weight return.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -18,13 +19,23 @@
     public class NRParalyzed : MonoBehaviour
     {
         public float until;
-        public static NRParalyzed Apply(Unit u, float seconds, bool floatUp = true)
+        /// <summary>
+        /// Paralyses the unit for the given seconds. With easeOut above 0 the hold wears off over
+        /// that many seconds at the end; it is part of the duration and never longer than it.
+        /// </summary>
+        public static NRParalyzed Apply(Unit u, float seconds, bool floatUp = true, float easeOut = 0f)
         {
             if (!Combat.Alive(u)) return null;
             var p = u.GetComponent<NRParalyzed>(); if (!p) p = u.gameObject.AddComponent<NRParalyzed>();
             // Never shortens an active paralysis: with until at 5 and the time at 3, Apply(u, 1)
-            // keeps 5, while Apply(u, 4) moves it to 7.
-            p.until = Mathf.Max(p.until, Time.time + seconds);
+            // keeps 5, while Apply(u, 4) moves it to 7. The ease-out belongs to the call that set
+            // the end, so a call that does not move until leaves it alone as well.
+            float end = Time.time + seconds;
+            if (end > p.until)
+            {
+                p.until = end;
+                p.easeOut = Mathf.Min(easeOut, seconds);
+            }
             p.floatUp = floatUp;
             return p;
         }
@@ -37,6 +48,12 @@
         public bool floatUp = true;
         GameObject fx;
         float twitch;
+        /// <summary>Seconds before until over which the hold fades; 0 keeps it full to the end.</summary>
+        public float easeOut;
+        ParticleSystem sparks;
+        float sparkRate;
+        // Strength of the hold on the current step: 1 is full, 0 is none.
+        float hold = 1f;
 
         void Start()
         {
@@ -58,6 +75,8 @@
                     .Rotation(0f, 90f)
                     .SizeOverLife((0, 1), (1, 0));
                 FxUtil.SetLayer(fx); fx.SetActive(true);
+                sparks = fx.GetComponentInChildren<ParticleSystem>(true);
+                if (sparks) sparkRate = sparks.emission.rateOverTimeMultiplier;
             }
         }
 
@@ -65,16 +84,20 @@
         {
             if (!unit || !unit.data || unit.data.Dead || Time.time > until) { Restore(); return; }
             // Renewing a 0.25 s stop on every step keeps attacks blocked for as long as the
-            // component lives.
+            // component lives, the ease-out included.
             try { if (unit.data.weaponHandler) unit.data.weaponHandler.StopAttacksFor(0.25f); } catch { }
+            Ease();
             twitch -= Time.fixedDeltaTime;
             foreach (var r in rigs)
             {
                 if (!r || r.isKinematic) continue;
-                // At 50 steps per second this leaves under 0.2% of the speed after one second.
-                r.velocity *= 0.88f;
-                r.angularVelocity *= 0.85f;
-                if (floatUp) r.AddForce(Vector3.up * 0.9f, ForceMode.Acceleration);   // weightless
+                // At full hold and 50 steps per second this leaves under 0.2% of the speed after
+                // one second.
+                r.velocity *= Mathf.Lerp(1f, 0.88f, hold);
+                r.angularVelocity *= Mathf.Lerp(1f, 0.85f, hold);
+                if (floatUp) r.AddForce(Vector3.up * (0.9f * hold), ForceMode.Acceleration);   // weightless
+                // useGravity stays off until Restore, so the returning weight is added by hand.
+                if (hold < 1f) r.AddForce(Physics.gravity * (1f - hold), ForceMode.Acceleration);
             }
             if (twitch <= 0f)
             {
@@ -82,7 +105,25 @@
                 // are 0.18 to 0.45 s apart.
                 twitch = Random.Range(0.18f, 0.45f);
                 var r = rigs.Length > 0 ? rigs[Random.Range(0, rigs.Length)] : null;
-                if (r) r.AddTorque(Random.onUnitSphere * 6f, ForceMode.VelocityChange);
+                if (r) r.AddTorque(Random.onUnitSphere * (6f * hold), ForceMode.VelocityChange);
+            }
+        }
+
+        /// <summary>
+        /// Works out the strength of the hold for this step and passes it on to the movement and
+        /// the sparks.
+        /// </summary>
+        void Ease()
+        {
+            float now = easeOut > 0f ? Mathf.Clamp01((until - Time.time) / easeOut) : 1f;
+            // Without an ease-out the strength never changes, so the multiplier is left alone.
+            if (now == hold) return;
+            hold = now;
+            if (mh) mh.multiplier = savedMult * (1f - hold);
+            if (sparks)
+            {
+                var emission = sparks.emission;
+                emission.rateOverTimeMultiplier = sparkRate * hold;
             }
         }
 
